Translating a window replaces the text of every title, text block, header and string content it visits. Where that text comes from a one-way binding, a resource reference or a style trigger, it then stops updating. Such texts should still be translated, yet keep following their source afterwards.

Translate writes each translated text back by plain assignment: window.Title, textBlock.Text, headered.Header, column.Header and control.Content. All five are dependency properties, and assigning one sets a local value. A one-way binding or resource reference sits in that same slot, so the assignment throws it away. A style setter or trigger ranks below a local value and is masked for good. This happens even when the translation equals the text already there, because the write is unconditional.

Take a TextBlock bound one-way to a source holding "A-17", which presumably has no translation. Under the present lines Text is assigned "A-17" and the binding is gone; when the source becomes "B-20", the block still shows "A-17". If the data context arrives only after the walk, the block stays empty. With SetCurrentValue the block shows "A-17" after the walk and "B-20" once the source changes. A fixed Header written in markup gets the same translated value either way.

I could skip properties that carry a binding, but then a bound caption that is translated today would stop being translated, and triggers and resource references would need checks of their own. Writing only when the text differs would still break the binding of any caption that does get translated. SetCurrentValue changes the effective value and leaves its source in place, so it covers all these cases with one call, and every class involved inherits it from DependencyObject. The pattern checks that limit headers and content to strings stay as they are.

Two limits remain. When a source pushes a new value, it appears as the source gives it until the tree is translated again. An explicit two-way binding still receives the translated text, as it does with an assignment. The settings, reports and payment windows all call Apply on themselves; which of their texts are bound still has to be checked. A test should bind a text block, a header and a content one-way, run Apply, change the source and expect the new value, and also confirm that fixed texts are still translated.

@@ -81,23 +81,26 @@
         /// </summary>
         private static void Translate(object element)
         {
+            // SetCurrentValue shows the translation but leaves the source of the value in place.
+            // A plain assignment would set a local value, which replaces a one-way binding or a
+            // resource reference and hides style triggers, so the text would never update again.
             switch (element)
             {
                 case Window window:
-                    window.Title = T(window.Title);
+                    window.SetCurrentValue(Window.TitleProperty, T(window.Title));
                     break;
                 case TextBlock textBlock:
-                    textBlock.Text = T(textBlock.Text);
+                    textBlock.SetCurrentValue(TextBlock.TextProperty, T(textBlock.Text));
                     break;
                 // Only headers that are plain strings are translated here.
                 case HeaderedContentControl headered when headered.Header is string header:
-                    headered.Header = T(header);
+                    headered.SetCurrentValue(HeaderedContentControl.HeaderProperty, T(header));
                     break;
                 case DataGrid grid:
                     // Columns are not elements, so their string headers are translated here.
                     foreach (var column in grid.Columns.Where(c => c.Header is string))
                     {
-                        column.Header = T((string)column.Header);
+                        column.SetCurrentValue(DataGridColumn.HeaderProperty, T((string)column.Header));
                     }
 
                     break;
@@ -107,7 +110,8 @@
             // both its title or header and its content translated.
             if (element is ContentControl { Content: string content } control)
             {
-                control.Content = T(content);
+                // As above, content that comes from a binding goes on following its source.
+                control.SetCurrentValue(ContentControl.ContentProperty, T(content));
             }
 
             // Plain strings among the children are not DependencyObjects and match no case, so the
